Viewer preferences have no setting for the reading direction of a document. A PDF in Arabic, Hebrew or vertically set Japanese therefore opens in two-page view, and prints several pages to a sheet, with its pages laid out left to right, which is the wrong order for the reader.

Please let callers state that a document reads right to left, and read that setting back from an existing document. A document that says nothing about it must count as left to right, as the PDF format defines, and preferences that never touch the setting must be stored exactly as today.

PdfViewerPreferences is a typed layer over a PdfCosDictionary: each property reads one key with a default and writes one key back. DisplayDocumentTitle shows the pattern, reading false when PdfNames.DisplayDocTitle is absent and storing a PdfCosBoolean on assignment. The PDF format also defines a Direction entry in this same dictionary, with the names L2R and R2L, and the class offers no typed member for it. Someone producing a right-to-left document has to know the raw key and the raw names, which is what this class is there to spare them.

The entry matters because a viewer uses it to position pages side by side, on screen in a two-page layout or on paper with several pages per sheet. It does not reorder text or alter page contents. I want the documentation on the property to say so, because a name like ReadingDirection could otherwise suggest that it mirrors the layout of generated text.

A boolean such as RightToLeft would be shorter and would sit well beside DisplayDocumentTitle. I prefer a two-member enum, because the format models this as a choice between two names rather than a flag, and an assignment of PdfViewerReadingDirection.RightToLeft explains itself at the call site. The enum can live next to the class, since nothing but this property needs it. LeftToRight comes first so that the enum's zero value matches the format's default.

The stored names are L2R and R2L, which are poor member names in a public enum. That rules out building the stored name by putting a slash in front of the member name, so the property has to map explicitly. I keep the key and both names as private constants beside the dictionary field, so the getter and the setter cannot drift apart. I am not sure that PdfNames already holds an entry for this key, so I do not rely on one. A literal key with its leading slash already works here, as the NumberOfCopies getter passes "/NumCopies" to GetInt.

On reading, only "/R2L" should give RightToLeft. A missing key falls back to "/L2R" through the default passed to GetKeyValueAsString, and a name the format does not know also reads as LeftToRight. Being lenient suits files made by other producers: an odd value in a display hint is no reason to throw.

On writing, I compare with the current value first and store a name only when it differs. Take a new, empty dictionary: today no typed property can put Direction into it. With the new property, assigning RightToLeft stores "/R2L", and the getter then returns RightToLeft. Assigning LeftToRight to that same empty dictionary stores nothing, because the getter already answers LeftToRight. Going from RightToLeft back to LeftToRight stores an explicit "/L2R". Dropping the key would mean the same to a viewer, but "/L2R" is a legal value and records what the caller asked for. One consequence is that an unknown name already in a file stays there when LeftToRight is assigned, which is harmless because it is read as the default anyway.

Existing callers should notice nothing. The HTML conversion code assigns a plain new PdfViewerPreferences() to its document, and the flow document exposes a property of this type. Both keep compiling, and since the constructor gains no work, the dictionary gets no Direction entry unless someone asks for one. The only additions to the public surface are the property and its enum. The one thing to check is that no other type in the namespace already uses the enum's name, which is why I give it the longer PdfViewerReadingDirection.

A test should pin down the default on an empty dictionary, the "/R2L" name stored after assigning RightToLeft, and the "/L2R" name after switching back. It should also show that assigning LeftToRight to fresh preferences leaves the key absent, and that an unrecognised name reads as LeftToRight. Checking the stored names matters more than a round trip through the property, because a misspelt constant would survive the round trip and still be ignored by every viewer.

@@ -8,6 +8,11 @@
 	/// </summary>
 	public class PdfViewerPreferences
 	{
+		// The reading direction is stored under these names, which differ from the enum member names.
+		const string DirectionKey = "/Direction";
+		const string LeftToRightName = "/L2R";
+		const string RightToLeftName = "/R2L";
+
 		PdfCosDictionary dictionary;
 
 		/// <summary>
@@ -86,6 +91,34 @@
 		{
 			get { return dictionary.GetKeyValueAsBool(PdfNames.DisplayDocTitle, false); }
 			set { dictionary[PdfNames.DisplayDocTitle] = new PdfCosBoolean(value); }
+		}
+
+		/// <summary>
+		/// Gets and sets the predominant reading direction of the document.
+		/// The viewer uses it to position pages displayed or printed side by side;
+		/// it has no effect on the page contents.
+		/// </summary>
+		public PdfViewerReadingDirection ReadingDirection
+		{
+			get
+			{
+				var result = PdfViewerReadingDirection.LeftToRight;
+				// Any name other than "/R2L" reads as LeftToRight, the same as a missing key.
+				var direction = dictionary.GetKeyValueAsString(DirectionKey, LeftToRightName);
+
+				if (direction == RightToLeftName)
+					result = PdfViewerReadingDirection.RightToLeft;
+
+				return result;
+			}
+			set
+			{
+				// Writes only on a change, so setting LeftToRight on a dictionary without the key
+				// leaves it absent.
+				if (this.ReadingDirection != value)
+					dictionary[DirectionKey] = new PdfCosName(
+						value == PdfViewerReadingDirection.RightToLeft ? RightToLeftName : LeftToRightName);
+			}
 		}
 
 		/// <summary>
@@ -243,4 +276,20 @@
 			set { dictionary[PdfNames.NumCopies] = new PdfCosNumber(value); }
 		}
 	}
+
+	/// <summary>
+	/// The predominant reading direction of a PDF document.
+	/// </summary>
+	public enum PdfViewerReadingDirection
+	{
+		/// <summary>
+		/// The document reads from left to right. This is the default.
+		/// </summary>
+		LeftToRight,
+
+		/// <summary>
+		/// The document reads from right to left, including vertical writing systems.
+		/// </summary>
+		RightToLeft
+	}
 }
